The scripted intro before a match always plays to its end. A player who has seen it many times has no way past it and waits through every camera path again.

Let designers mark an intro as skippable, off by default so existing intros behave as they do now. On a skippable intro, after a short minimum time, a tap, click or any key except Escape should go straight to the normal fade and hand-over to the match. An optional on-screen hint should show only while skipping is possible. The ending must never run twice.

The intro has exactly one way to finish today. When a path ends with no next path behind it, the finished handler goes into its else branch and starts DelayedIntroEnds with finalDelayBeforeFadein and fadeIntime. Nothing in that branch or in the public settings beside it takes the player into account, so the length of the intro is the length of the whole chain plus the closing delay. For a cinematic that plays before a match, that gets tiresome quickly.

The ending sequence itself is worth keeping as it is. Its comment says the camera and fighters are restored while the screen is black, and the file header adds that the logo and the intro object are destroyed afterwards. A skip needs all of that too. So I treat a skip as another way into the same coroutine, with different timing, and not as a second ending with its own copy of the restoring work.

That choice also suits the subclass. ScenarioIntroZeusHand overrides both InitializeIntro and IntroEnds and calls the base version in each. If a skip restored things by a private shortcut, whatever that class does in its override would probably be bypassed. Going through DelayedIntroEnds keeps a single closing route for it. Whether it also starts timed effects of its own that dislike an early finish still has to be checked before the option is turned on there.

Two entrances into one coroutine create a risk that does not exist now: starting it twice. The closing delay is 0.3 seconds by default, and a player can easily press something in that window, after the last path is done. A second run would restart the fade and repeat the restoring. I therefore put one small method in front of the coroutine, which notes that the ending has begun and ignores any later request. Both the finished handler and the skip go through it.

The other risk is the camera. On a normal finish the last path is already over when the pose is restored, but a skip arrives in the middle of a path. If the animator keeps running, it can write to the main camera again after the saved pose is back. Its custom events could also still launch the logo or the particles during the fade. Disabling the current animator at the moment of the skip deals with both, and it relies only on the enabled property that every Unity behaviour has.

The price is that the picture holds still while it fades out. I considered letting the path run on under the fade and stopping it just before the restore. That looks slightly smoother, but then a path could finish during those 0.2 seconds, the chain could move on to another animator, and the code would have to track which one to stop. A brief still frame under a fade is a fair trade for not having that problem.

For reading input I prefer a coroutine to an Update method. The base class, MatchIntro, may have an Update of its own, and declaring another here would hide it without much warning. A coroutine also fits the way the file already sequences time, and it is only started when the intro allows skipping, so an ordinary intro does no per-frame polling at all.

The minimum time matters because the press that confirms the match is often followed by another impatient one. With a default of 0.5 seconds, a press at 0.4 seconds is not remembered and has no effect, while one at 2 seconds is accepted. If a very short chain reaches its ending before the minimum has passed, the watcher sees that the ending has begun and leaves without ever showing the hint.

What counts as a press needs some care. Input.anyKeyDown covers keys and mouse buttons, and I look at touches explicitly, accepting only those in the Began phase, so a finger resting on the screen since the previous menu does not skip anything. Escape is left out because it doubles as the back button on Android and probably has a meaning elsewhere in the game. Presses while Time.timeScale is zero are ignored as well, since they most likely belong to a pause screen.

Take an intro with default timings whose chain lasts 8 seconds, and a tap at 2 seconds. Under the present lines the tap does nothing: the fade to black starts at 8.3, the restore comes at 8.5, and the picture is clear at 8.6. With skipping allowed, the fade starts about a frame after the tap, black is reached near 2.2, and the screen is clear near 2.3. The zero delay passed to the coroutine still costs that one frame, which nobody will notice.

Now take the same intro with a tap at 8.1 seconds, inside the closing delay. The last path has already begun the ending, so the watcher's loop is over and the tap is ignored; the fade still starts at 8.3. With the option left off, the watcher is never started, and the finished handler passes the same two values to the coroutine as it does today. Existing scenes therefore keep their timing, as the new fields take their defaults when nothing has been saved for them.

The hint is an ordinary scene object assigned in the inspector, and leaving it empty is fine. It is hidden during initialization whether or not skipping is allowed, so a hint left active in a scene with the option off does not promise something that will not happen. It appears once the minimum time is over and disappears as soon as the ending begins, from either entrance. Keeping the hide in the shared method means neither caller has to remember it.

Sounds are the one loose end I accept. A clip that has already started when the player skips may ring out over the fade, because I know of no stop call on the sound manager that I can lean on here. Reaching for one would mean guessing at its interface. The clips are probably short, and since no new event arrives once the animator is disabled, at least nothing further begins.

A play-mode test should pin down five things. With the option off, a press changes nothing. With it on, a press before the minimum is ignored and a later one restores the camera pose and the fighters, with the pose still unchanged several frames afterwards. A skip in the first of several linked paths ends the intro without the next path taking the camera. A press during the closing delay does not run the ending again. Finally, the hint is visible only between the minimum time and the start of the ending.

@@ -4,6 +4,8 @@
  * particles and show a logo. When the last path in the chain finishes, the screen fades to black
  * and the camera and fighters are restored out of sight. The screen then fades back in, and the
  * intro destroys its logo and itself.
+ * An intro that allows it can also be skipped by the player: the current path stops and the same
+ * ending sequence runs at once, without the final delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 	public AudioClip logoSound;
     public float finalDelayBeforeFadein = 0.3f;
     public float fadeIntime = 0.2f;
+
+	// Off by default, so an intro is only skippable where a designer turns this on.
+	public bool allowSkip = false;
+	// Seconds of the intro that always play before a skip is accepted.
+	public float skipAvailableAfter = 0.5f;
+	// Length of the fade to black after a skip, used in place of fadeIntime.
+	public float skipFadeTime = 0.2f;
+	// Optional scene object, shown only while a skip is accepted.
+	public GameObject skipHint;
 	//---
 
 	private float initiallCameraFov;
@@ -29,6 +40,9 @@
 	private CameraFade cameraFade;
 
 	private GameObject logo;
+
+	// Set once the ending sequence has begun, either by the last path or by a skip.
+	private bool ending;
 
     /// <summary>
     /// Unhooks the handlers only from the animator cameraPathAnimator points to at this moment.
@@ -80,8 +94,17 @@
 		}
 		//---
 
+		//the hint stays hidden until a skip is accepted
+		SetSkipHintVisible(false);
+		//---
+
 		//we start the intro
 		Initialized();
+
+		if(allowSkip)
+		{
+			StartCoroutine(WatchForSkip());
+		}
 	}
 
 	void ConfigurePath(Transform anchor, CameraPathAnimator pathAnimator)
@@ -104,7 +127,7 @@
 		}
 		else
 		{
-			StartCoroutine(DelayedIntroEnds(finalDelayBeforeFadein, fadeIntime));
+			BeginEnding(finalDelayBeforeFadein, fadeIntime);
 		}
 	}
 
@@ -112,7 +135,8 @@
 	/// <summary>
 	/// With the defaults of 0.3 and 0.2 seconds, the fade to black starts 0.3 s after the last path
 	/// ends and lasts 0.2 s. Restoring happens while the screen is black, and the fade back to
-	/// clear takes 0.1 s.
+	/// clear takes 0.1 s. A skip passes no delay and skipFadeTime instead, so its fade starts on
+	/// the next frame.
 	/// </summary>
 	IEnumerator DelayedIntroEnds(float _delay, float _fadeInTime)
 	{
@@ -128,6 +152,81 @@
 		Destroy(this.gameObject);
 	}
 
+
+	/// <summary>
+	/// Starts the ending sequence. Only the first call counts, so a skip and the end of the last
+	/// path can never both run it.
+	/// </summary>
+	void BeginEnding(float _delay, float _fadeInTime)
+	{
+		if(ending)
+		{
+			return;
+		}
+
+		ending = true;
+		SetSkipHintVisible(false);
+		StartCoroutine(DelayedIntroEnds(_delay, _fadeInTime));
+	}
+
+	/// <summary>
+	/// Waits for the minimum time, then shows the hint and accepts a skip until the ending begins.
+	/// </summary>
+	IEnumerator WatchForSkip()
+	{
+		yield return new WaitForSeconds(skipAvailableAfter);
+
+		if(ending)
+		{
+			yield break;
+		}
+		SetSkipHintVisible(true);
+
+		while(!ending)
+		{
+			// A press made while the game is paused is not meant for the intro.
+			if(Time.timeScale > 0f && SkipPressed())
+			{
+				SkipIntro();
+			}
+			yield return null;
+		}
+	}
+
+	void SkipIntro()
+	{
+		// The path is still in progress here. Left running, it could move the camera again after
+		// IntroEnds has restored it, or launch the logo during the fade.
+		cameraPathAnimator.enabled = false;
+		BeginEnding(0f, skipFadeTime);
+	}
+
+	bool SkipPressed()
+	{
+		// Escape is also the back button on Android, so it never skips.
+		if(Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return true;
+		}
+
+		// Only new touches count, not a finger that was already resting on the screen.
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if(Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SetSkipHintVisible(bool _visible)
+	{
+		if(skipHint != null)
+		{
+			skipHint.SetActive(_visible);
+		}
+	}
 
 	void HandleAnimationCustomEvent (string _eventName)
 	{
